Calibrate should be able to work out a camera from three point pairs. Its own documentation recommends a three-point call, yet three pairs give only six residuals for eight fitted parameters, so that fit has no definite answer. With too few pairs, the field of view and aspect distortion should stay at their start values and only the camera pose should be fitted. Callers who already know either value should also be able to keep it fixed with any number of pairs, and to find out afterwards what was not fitted. Calibrations with four or more pairs must otherwise behave as before.

Calibrate fits eight numbers: FovY, aspect distortion, and the six that make up rotation and translation. Every point pair contributes two residuals, one for x and one for y, so m is twice the number of pairs. Three pairs therefore give six equations for eight unknowns, and the comment above m says outright that this fit is underdetermined. Nothing around it acts on that, because the parameters are set up the same way however many pairs arrive.

This matters because three points is not an exotic input. The documentation of Calibrate recommends helper functions, and its first example passes v1, v2 and v3. Someone following that advice ends up in the one setup the code itself describes as underdetermined. As far as I know, MPFit refuses a problem with fewer residuals than free parameters and reports a non-positive status, so such a call probably ends in the calibrator's failure exception rather than in a camera.

The cause is that the lens and the pose are always fitted together. Three points are enough for a pose when the lens is known, since six residuals then meet six unknowns. The start camera already carries a FovY and an aspect distortion, and Fit moves both into their intervals before anything else happens. Those are reasonable values to keep when the points cannot say anything better.

So the rule I want is short: if m is smaller than the number of parameters, hold both lens values, otherwise hold only what the caller asked for. I considered giving up one value at a time, aspect distortion first, but that has no practical effect. Residuals come in twos, so the step below eight is six, and holding a single value leaves seven. Either nothing has to be held or both do.

The same situation has a second side. A caller may know the lens from the photo's source, or know that the pixels are square, and at present has no way to tell the calibrator so. Both lens values are merely limited to an interval, which leaves them free to drift and absorb errors in the picked points. Since holding has to exist for the three-pair case anyway, I expose it as HeldParameters, a flags value that defaults to None.

One tempting shortcut is to use what is already there and collapse FovYInterval to a single value. That doesn't solve the problem. A limited parameter is still a free one for the solver, so the count stays at eight against six, and I believe MPFit also rejects a free parameter whose two limits coincide. The library has its own marker for this, isFixed on mp_par, and using it keeps the parameter array at full length, so the order that FromArray expects is undisturbed.

Another option would be to pass the solver a shorter array containing only the pose and put the lens values back inside the fit function. That would mean two array layouts, a translation step between them, and a different shape for the recorded parameter history. For two values that only need to stand still, that is a lot of machinery, and isFixed does the same job with one assignment.

Take three pairs with a start FovY of 60 degrees and an aspect distortion of 1. Under the present lines m is 6 and p.Length is 8; both lens values get limits, 20 to 100 degrees and two thirds to 1.5, and all eight parameters are free. Under the new lines 6 is less than 8, so both are held, neither gets limits, and six free parameters face six residuals. The resulting camera keeps 60 degrees and 1, and only its pose moves.

With four pairs m is 8, which is not less than 8, so the default None stands and both lens values receive exactly the limits they receive today. If the caller holds FovY for those same four pairs, seven parameters are free against eight residuals and aspect distortion is still limited to its interval. The comparison has to be strict, because a non-strict one would freeze the lens for four pairs and change results people already rely on.

Fewer than three pairs stay out of reach. Two pairs give four residuals, and even with both lens values held there are six unknowns left. I don't add a separate check or a new exception for this; the problem goes to the solver as it does now, and the outcome is most likely the same refusal. The documentation should say that three is the minimum, so nobody reads the new behaviour as covering one or two points.

Holding needs a clear meaning when the start value lies outside its interval. Fit runs first, so a start FovY of 110 degrees becomes 100 under the default interval and is then held at 100. I keep that order, because the intervals are documented as applying before solving and an exception for held values would make two rules out of one. A caller with a wider lens can widen FovYInterval, which is public, and the property's documentation has to point this out.

A three-pair result also deserves some caution from whoever receives it. With as many equations as unknowns the points can usually be matched almost exactly, even if the assumed field of view is wrong, so small residuals prove little. Three points can also admit more than one pose, and the start camera decides which one is found. That is why I record the outcome in EffectiveHeldParameters: a tool can then tell its user that the lens was assumed and not measured.

The tools that use this class build a calibrator from a canvas, call Calibrate with their pairs, check FovY for a negative value and take over the camera. All of that keeps compiling, and since they don't set HeldParameters, they only see a difference below four pairs. There, a three-pair match can now return a camera with the canvas camera's lens. The two array positions, so far bare 0 and 1, get names because they now carry more meaning.

A test should project three non-collinear points through a known camera, start from a slightly shifted pose with the same lens, and check that the projections match again, that FovY and aspect distortion equal the start values, and that EffectiveHeldParameters is All. A second should use four pairs with defaults and expect None. A third should hold only FovY with six pairs and check that it stays put while AspectDistortion may change. A start FovY of 110 degrees, held, should come out as 100. It is also worth confirming there that the solver accepts equal counts of residuals and free parameters.

@@ -15,6 +15,23 @@
     public class Calibrator17
     {
         /// <summary>
+        /// The camera parameters that Calibrate can keep at their start value instead of fitting them.
+        /// Rotation and translation are always fitted.
+        /// </summary>
+        [Flags]
+        public enum HoldableParameters
+        {
+            None = 0,
+            FovY = 1,
+            AspectDistortion = 2,
+            All = FovY | AspectDistortion,
+        }
+
+        // Positions in the parameter array used by CameraParameters17.ToArray and FromArray.
+        const int FovYIndex = 0;
+        const int AspectDistortionIndex = 1;
+
+        /// <summary>
         /// keeps track of the size of the Camera canvas in regards to both Image and Viewport dimensions
         /// </summary>
         public ICameraCanvas CanvasData { get; }
@@ -34,7 +51,8 @@
         /// the parameters for the camera: the start values before and the fitted values after Calibrate.
         /// 
         /// FovY and AspectDistortion are fitted into FovYInterval and AspectDistortionInterval before solving
-        /// and are limited to these intervals during the fit.
+        /// and are limited to these intervals during the fit. If one of them is held
+        /// (see EffectiveHeldParameters), it keeps the value it has right before solving.
         /// </summary>
         public CameraParameters17 CameraParameters { get; private set; }
 
@@ -55,6 +73,24 @@
         /// ratio.
         /// </summary>
         public Interval AspectDistortionInterval = new Interval(0.6666666666666666, 1.5);
+
+        /// <summary>
+        /// The parameters that Calibrate must not fit, because their start value is already known,
+        /// e.g. the FovY of a known lens or an AspectDistortion of 1 for square pixels.
+        /// 
+        /// A held parameter is still moved into its interval before solving. Widen FovYInterval or
+        /// AspectDistortionInterval if the known value lies outside.
+        /// </summary>
+        public HoldableParameters HeldParameters { get; set; } = HoldableParameters.None;
+
+        /// <summary>
+        /// The parameters that were actually held by the last call of Calibrate.
+        /// 
+        /// These are the HeldParameters, or All if there were too few point pairs to fit FovY and
+        /// AspectDistortion. In that case both values are assumptions taken from the start camera,
+        /// even if the point pairs are matched exactly.
+        /// </summary>
+        public HoldableParameters EffectiveHeldParameters { get; private set; } = HoldableParameters.None;
 
         public Calibrator17(ICameraCanvas canvasData, CameraParameters17 cameraParameters, double lookAtDistance)
         {
@@ -177,6 +213,32 @@
                 arr[i] = Create_mp_par();
             return arr;
         }
+
+        /// <summary>
+        /// Extends the requested parameters to All if there are fewer residuals than parameters.
+        /// 
+        /// Residuals come in twos (x and y), so with less than 8 of them there are 6 at most.
+        /// Holding only one of the 8 parameters would therefore never be enough.
+        /// </summary>
+        static HoldableParameters DetermineHeldParameters(HoldableParameters requested, int residualCount, int parameterCount)
+        {
+            if (residualCount < parameterCount)
+                return HoldableParameters.All;
+            return requested;
+        }
+
+        /// <summary>
+        /// A held parameter is marked as fixed, so MPFit neither changes it nor counts it as free.
+        /// It needs no limits. Any other parameter is limited to the interval.
+        /// </summary>
+        static void HoldOrLimitParameter(mp_par parameter, Interval interval, bool hold)
+        {
+            if (hold)
+                parameter.isFixed = 1;
+            else
+                SetParameterLimits(parameter, interval);
+        }
+
         static void SetParameterLimits(mp_par parameter, Interval interval)
         {
             parameter.limited = new[] { 1, 1 };
@@ -188,6 +250,12 @@
         /// 
         /// Calculates the CameraParameters wih its featured Camera so that the CameraCanvas and any additional
         /// RenderData with matching Dimensions will match the given point pairs.
+        /// 
+        /// At least three point pairs are needed. With three pairs only rotation and translation are
+        /// fitted, while FovY and AspectDistortion are held at their start values. Three points can
+        /// allow several poses, so the start camera should be near the expected one.
+        /// With four or more pairs everything is fitted except the HeldParameters.
+        /// EffectiveHeldParameters tells afterwards which parameters were held.
         /// 
         /// using helpers functions is recommended: 
         /// PointPair[] pointPairs = cic.CanvasData.ProjectAllToPointPairs(v1,v2,v3);  // such helper functions are provided by VModeler
@@ -203,9 +271,11 @@
             CameraParameters = CameraParameters.Fit(FovYInterval, AspectDistortionInterval);
 
             // Two residuals are produced per pair, for x and y. With three pairs m = 6 against 8
-            // parameters, so the fit is underdetermined.
+            // parameters, so FovY and aspect distortion are held then, which leaves the 6 free
+            // parameters of rotation and translation.
             int m = pointPairs.Count * 2;
             double[] p = CameraParameters.ToArray();
+            EffectiveHeldParameters = DetermineHeldParameters(HeldParameters, m, p.Length);
             mp_result result = new mp_result(p.Length);
             PointPair[] pairsArray = pointPairs as PointPair[] ?? pointPairs.ToArray();
 
@@ -219,10 +289,12 @@
             };
 
             var parameters = Create_mp_par_Array(p.Length);
-            // Only indices 0 and 1, FovY and aspect distortion, are limited. Rotation and
-            // translation are left free.
-            SetParameterLimits(parameters[0], FovYInterval);
-            SetParameterLimits(parameters[1], AspectDistortionInterval);
+            // Only FovY and aspect distortion are held or limited. Rotation and translation are
+            // left free.
+            HoldOrLimitParameter(parameters[FovYIndex], FovYInterval,
+                (EffectiveHeldParameters & HoldableParameters.FovY) != 0);
+            HoldOrLimitParameter(parameters[AspectDistortionIndex], AspectDistortionInterval,
+                (EffectiveHeldParameters & HoldableParameters.AspectDistortion) != 0);
 
             _fitFuncCounter = 0;
 
